Counting markers breaks when the period argument is present but holds no period names: the method goes straight for the first name, so building the count fails instead of treating the period as not chosen. Please make an empty period choice behave exactly like an absent one, with the marker filter still applied.

While there, untangle how the two choices are handled. Marker and period are optional and independent, but today they share one routine that leaves early and looks arguments up by bare, unexplained keys. Everything else, including stored arguments and use of only the first period name, must stay the same.

ApplyMethodArguments does two jobs in sequence. It looks up the argument under "m1" and, if there is one, hands all of its values to the marker type filter. Then it looks up the argument under "p1", returns if that is null, and otherwise passes Values[0] to the period name reference. The null test is the only thing standing between the lookup and the index, so the code assumes that an argument which exists also holds at least one name.

That assumption is the fault. An argument object and the choice inside it are different things: the object can exist while its values are empty, for instance when somebody picks a period and later clears it, if the caller keeps the argument in place. I have not confirmed which callers do that, but nothing in this method rules it out. Values[0] on an empty collection throws, and it does so after the marker filter has already been set, so a perfectly good marker choice is lost along with the missing period.

Take an argument under "m1" with the values "Spike" and "Seizure", and one under "p1" with no values. Today the marker filter receives both types, the null test lets the period argument through, and the index throws. With the new condition the marker filter receives the same two types, the period step sees that there is nothing to use and returns, and the period reference is left as it is. That is the result the same input gives today when "p1" is absent altogether, which is the meaning I want for an empty choice.

The ordinary case must not move. With "Sleep" and "Wake" under "p1", the present code passes "Sleep" to Names.By and ignores "Wake". The new code passes "Sleep" as well, because the call with Values[0] and its comment stay untouched. Honouring every chosen name is tempting, since the marker side already passes its whole collection, but that would change the counts people get from existing parameters, and I would first have to check what the period name reference accepts. It is a separate decision.

For the emptiness test I use Any() from System.Linq rather than a Count or Length property. The values are indexed here and passed whole to the marker filter, so they are probably an array or a list of strings, and Any() reads the same for either. It costs one using directive. Catching the exception from the index would also hide the symptom, but it would blur a normal state into an error and could swallow a real failure.

I considered giving the marker argument the same emptiness test and decided against it. That side never indexes, so an empty collection does not break in this method; it is simply handed to Types.By. Whether the engine reads an empty list as no restriction or as matching nothing is something I would have to check, and skipping the call could turn one count into another. So the marker values are passed on as they come, and I state that in the comment, because otherwise the difference between the two steps looks like an oversight.

The structure deserves attention too, because it helped the fault hide. The early return for the period sits in the middle of a shared routine, and the comment above it has to explain that the marker filter survives it. That holds only because the marker block happens to come first; anyone swapping the two would silently lose the filter whenever no period is chosen. Giving each choice its own private step makes each return local, so the independence no longer depends on order. I still call the marker step first, so the engine sees its calls in the same sequence as before.

The keys "m1" and "p1" say nothing about what they select, so they become private constants named for their role. Their values have to stay exactly as they are: the constructor comment already warns that changing the identifier would detach stored arguments, and the same surely applies to the keys looked up beneath it. I put that warning next to the constants. Private members leave the class's public surface as it was.

A test should pin down four period states with a marker choice present: argument absent, argument with no values, one name, and two names. The first two should leave the period reference alone and keep the marker filter, and the last should use only the first name. A further case with a period but no marker argument would show that the new return in the marker step does not stop the period from being applied.

@@ -1,4 +1,6 @@
 // Written from its callers (the parameter parsers): MarkerCount over the engine like the other methods.
+using System.Linq;
+
 using Lorvitor.CommonStrings;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
@@ -9,9 +11,15 @@
 {
     /// <summary>
     /// Count of the chosen marker events within the chosen period.
+    /// Both choices are optional, and leaving one out does not affect the other.
     /// </summary>
     public class MarkerCount : MethodModel
     {
+        // Keys of the arguments within this method. Like the identifier below, they must not change,
+        // or arguments stored under the old ones would no longer be found.
+        private const string MarkerArgumentKey = "m1";
+        private const string PeriodArgumentKey = "p1";
+
         /// <summary>
         /// The fixed identifier keys this method's arguments; changing it would detach arguments
         /// stored under the old one.
@@ -61,20 +69,35 @@
         }
 
         /// <summary>
-        /// Unlike most marker methods, the marker filter is applied even when no period is chosen.
+        /// Applies the marker and the period choice, each from its own argument alone.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
-            var markerArgument = Arguments[Uid, "m1"];
-            if (markerArgument != null)
-            {
-                Method.Filter.Marker.Types.By(markerArgument.Values);
-            }
+            ApplyMarkerFilter();
+            ApplyPeriodReference();
+        }
 
-            // Without a period argument, the marker filter stays set and the period reference is
-            // left as is.
-            var periodArgument = Arguments[Uid, "p1"];
-            if (periodArgument == null)
+        /// <summary>
+        /// Unlike most marker methods, the marker filter is applied even when no period is chosen.
+        /// The values are passed on as they come, also when there are none.
+        /// </summary>
+        private void ApplyMarkerFilter()
+        {
+            var markerArgument = Arguments[Uid, MarkerArgumentKey];
+            if (markerArgument == null)
+                return;
+
+            Method.Filter.Marker.Types.By(markerArgument.Values);
+        }
+
+        /// <summary>
+        /// Points the count at the chosen period. A period argument without any names means the same
+        /// as no period argument: the period reference is left as is.
+        /// </summary>
+        private void ApplyPeriodReference()
+        {
+            var periodArgument = Arguments[Uid, PeriodArgumentKey];
+            if (periodArgument == null || !periodArgument.Values.Any())
                 return;
 
             // Only the first chosen period name is used.
